Creating an issue from the sheet can leave the row in a bad state when the follow-up step fails. The issue already exists in JIRA, but if setting its security level fails, the key is never written back. The row then looks unsaved, and creating it again makes a duplicate. If a later sheet step fails, the sheet stays unprotected. The key should always land in the row, and the sheet should always be re-protected. A failed security level should be reported, naming the issue and the level, without stopping the rest of the work.

SetKeyForNewIssue runs after the issue has been created on the server. Its order today is: read the Security Level cell of the row, call SetSecurityLevelForIssue if that cell is non-empty, unprotect the sheet, then do the sheet work. That work writes the key into the Key column, deletes the filter, restores the per-column Locked flags from blockedFields, repopulates, left-aligns the row, refreshes it, protects the sheet again and adds the hyperlink. Nothing in the method catches anything.

The weak point is the remote call at the very top. SetSecurityLevelForIssue goes to the server with a level name typed by the user into a cell. It probably throws on a fault, for example an unknown level name or a lost session. When it throws, the method leaves before UnProtectSheet. The key cell stays empty, no lock flags are restored and no link is added. The issue exists in JIRA, but the row shows no sign of that. The ribbon code that drives creation calls CreateNewIssue and then SetKeyForNewIssue(newCreatedIssue.key). A user who sees the failure and presses create again gets a second issue.

The second weakness is protection. UnProtectSheet and ProtectSheet are plain statements with several calls between them: DeleteFilter, PopulateSheet and RefreshIssueAfterCreateNew. Any of those can throw. When one does, ProtectSheet never runs and the workbook is left unprotected, with locked columns now editable.

Take a concrete case. FindLastRow() returns 12, so lastRow is 10. The Security Level cell holds "Internal", and the connector throws for that name. Today the exception leaves SetKeyForNewIssue. Row 10 has no key, the sheet is still protected only because it was never unprotected, and there is no link. In a second case the level call succeeds and PopulateSheet throws. Today the key "PRJ-7" is in row 10, but the sheet stays unprotected.

I want the key written first, and I want the security level to be a step whose failure is reported, not fatal. The level is a refinement of an issue that already exists. The key is the only record in the workbook that the issue exists at all. So the order becomes: read the level cell, unprotect, write the key, then try the level call. A failure turns into a message naming the issue key, the level text and the exception message. I store that message and show it only after ProtectSheet has run, so the dialog never appears over an unprotected sheet. The sheet work sits inside try, and ProtectSheet moves into finally, so protection is restored on every path. Exceptions from the sheet steps still propagate to the caller as before, and in that case the hyperlink is still skipped, as it is today.

I keep reading the level cell at the very top, as the code does now. This matters because DeleteFilter, PopulateSheet and RefreshIssueAfterCreateNew all rewrite the sheet after the key is written. Reading the cell later might see a refreshed value, not what the user typed. So the value is captured once, before any write. The level call itself touches no cells, so moving it after the key write changes nothing in the row. It also still runs before the risky sheet steps. That keeps today's property: the level is applied even if PopulateSheet later throws.

Another option would be to catch everything around the whole method and show one message box. That would hide real sheet failures from the caller and still would not guarantee the key write. A further option is to keep the level call first and only wrap it in try/catch. That would rescue the key, but it leaves the protection gap and still does the remote call before the local write that matters most. Writing the key first is the cheaper and safer order.

Edge cases stay as they are. If the Security Level header is missing, nothing is read and no call is made. If the cell is empty, string.IsNullOrEmpty still skips the call. The cell value is still assigned from a dynamic into a string, so a non-text cell behaves as it does today. If both the level call and a later sheet step fail, the finally block re-protects the sheet and shows the level warning, and the sheet exception then propagates. The user therefore learns about both.

A caller will notice one difference. SetSecurityLevelForIssue failures no longer escape SetKeyForNewIssue. They appear as a message box from inside it, and the key and link are still set. Failures in the sheet steps still escape as before, but now with the sheet protected. The key value, the row used, the lock restoration, the alignment and the hyperlink text and target are all unchanged. The row comment about the shared FindLastRow() - 2 offset remains true. The comment at the top of the file lists the steps in order, so it has to change to match the new order. The comment about unprotection also has to change, because protection is now restored in finally.

A test should cover three cases, using a connector whose SetSecurityLevelForIssue throws. First, the Key cell of lastRow holds the issue key afterwards, the link is present and the warning mentions both the key and the level text. Second, with PopulateSheet made to throw, ProtectSheet still runs and the exception still reaches the caller. Third, with an empty Security Level cell, the connector is never called and no message is shown.

In the first example the new code writes "PRJ-7" into row 10 and catches the failure for "Internal". It finishes the sheet steps, protects the sheet, then shows "Issue PRJ-7 was created, but its security level could not be set to "Internal": …" and adds the link. In the second example the key is written and the level is applied. PopulateSheet throws, ProtectSheet runs in finally and the exception propagates with the sheet protected.

@@ -2,8 +2,9 @@
  * Builds a JIRA issue from a worksheet row and writes the result back to that row. Both methods
  * target the row two above FindLastRow(). CreateNewIssue fills a RemoteIssue for the project by
  * passing each header's cell in that row to SetColumnValue. After the issue exists,
- * SetKeyForNewIssue applies its security level, writes the key, restores cell locks, repopulates
- * the sheet and links the key.
+ * SetKeyForNewIssue writes the key, applies its security level, restores cell locks, repopulates
+ * the sheet, re-protects it even when a step fails and links the key. A security level that
+ * cannot be set is reported without losing the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,65 @@
             var lastRow = FindLastRow() - 2;
 
 
-            //Issue creation with a Security level different than default did not worked, the issue was always created with default. Now the SecurityLevel of issue will be set with a aditional step
+            // The wanted security level is read before the row is rewritten below; it is applied
+            // only after the key is in the sheet.
+            string workingSecurityLevel = null;
             if (ExcelConstants.IsHeaderAvailable("Security Level"))
             {
-                string workingSecurityLevel = sheet.Cells[lastRow, GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Security Level"])].Value;
+                workingSecurityLevel = sheet.Cells[lastRow, GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Security Level"])].Value;
+            }
+            string securityLevelWarning = null;
+
+            // Writes and Locked changes below need an unprotected sheet; the finally block restores
+            // protection even when one of the steps throws.
+            UnProtectSheet();
+            try
+            {
+                // The key goes in first: the issue already exists in JIRA, and a row without its key
+                // would be created a second time.
+                sheet.Cells[lastRow, GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"])].Value = issueKey;
+
+                //Issue creation with a Security level different than default did not worked, the issue was always created with default. Now the SecurityLevel of issue will be set with a aditional step
                 if (!string.IsNullOrEmpty(workingSecurityLevel))
                 {
-                    InstanceManager.Instance.JiraConnector.SetSecurityLevelForIssue(issueKey, workingSecurityLevel);
+                    try
+                    {
+                        InstanceManager.Instance.JiraConnector.SetSecurityLevelForIssue(issueKey, workingSecurityLevel);
+                    }
+                    catch (Exception e)
+                    {
+                        // The issue keeps its default level; the user is told once the sheet is
+                        // protected again.
+                        securityLevelWarning = string.Format("Issue {0} was created, but its security level could not be set to \"{1}\": {2}",
+                            issueKey, workingSecurityLevel, e.Message);
+                    }
+                }
+
+                DeleteFilter();
+
+                if (blockedFields != null)
+                {
+                    // blockedFields is 0-based and Excel columns are 1-based, so blockedFields[0] sets
+                    // the lock of column 1.
+                    for (int i = 0; i < blockedFields.Length; i++)
+                    {
+                        sheet.Cells[lastRow, i + 1].Locked = blockedFields[i];
+                    }
+                }
+
+                PopulateSheet();
+
+                sheet.Rows[lastRow, Type.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                RefreshIssueAfterCreateNew(sheet.Cells[lastRow, 1]);
+            }
+            finally
+            {
+                ProtectSheet();
+                if (securityLevelWarning != null)
+                {
+                    MessageBox.Show(securityLevelWarning);
                 }
             }
-
-            // Writes and Locked changes below need an unprotected sheet; ProtectSheet further down
-            // restores protection.
-            UnProtectSheet();
-
-            sheet.Cells[lastRow, GetIndexOfColumnByHeader(ExcelConstants.LocaleUserFieldsInv["Key"])].Value = issueKey;
-            DeleteFilter();
-
-            if (blockedFields != null)
-            {
-                // blockedFields is 0-based and Excel columns are 1-based, so blockedFields[0] sets
-                // the lock of column 1.
-                for (int i = 0; i < blockedFields.Length; i++)
-                {
-                    sheet.Cells[lastRow, i + 1].Locked = blockedFields[i];
-                }
-            }
-
-            PopulateSheet();
-
-            sheet.Rows[lastRow, Type.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            RefreshIssueAfterCreateNew(sheet.Cells[lastRow, 1]);
-            ProtectSheet();
 
             // The link target is the sheet's JIRA URL plus "/browse/" plus the key, and the cell
             // shows the key text.
